In a picture pairs round, matching cards can end up straight across the board from each other, so a child can link them without looking at the pictures. Today's setup only redraws when both sides get exactly the same order, so one pair can still line up. Because it compares the order in which cards were found rather than where they are, even all three can line up. Every round should be dealt so that no pair sits directly opposite, judged by the cards' actual places in the scene. Tags, recorded card info and scoring should stay as they are.

The setup draws one permutation for the left and one for the right, gathers the cards on each side into two arrays, and then gives pair i the left card at leftCanvasesPermutation[i] and the right card at rightCanvasesPermutation[i]. The do loop redraws the right permutation while it equals the left one. The intent is plainly to avoid a board where every partner faces its partner, because then the exercise is three horizontal strokes and no recognition at all.

The loop falls short of that intent in two separate ways. The first is the strength of the test. It leaves the loop on the first index where the two permutations differ, so it only refuses complete equality. Two different permutations of three elements can still agree at one index, and that index is a pair occupying the same slot on both sides.

The second is what a slot means. The arrays are filled in the order in which the cards come out of mCards, and the comment beside the fill says so. Nothing there ties slot 0 on the left to the same row as slot 0 on the right. Comparing the two permutations index by index therefore compares array positions and not places on the board, and the two only coincide if the search happens to return both sides in matching row order.

Take the friendly case first, where both sides are found in row order, so slot k on the left faces slot k on the right. With a left permutation of [2,0,1], a right permutation of [2,1,0] is accepted today, because index 1 differs. Pair 0 then sits in slot 2 on both sides, straight across. Under the new rule that draw is thrown away, and only [0,1,2] and [1,2,0] survive for this left side; both send every pair to a different row.

The unfriendly case is worse. Suppose the right side is found in the reverse row order, so left slots 0, 1 and 2 face right slots 2, 1 and 0. With the left at [2,0,1], a right draw of [0,2,1] passes today since the first index already differs. Yet pair 0 goes from left slot 2 to right slot 0, pair 1 from 0 to 2 and pair 2 from 1 to 1, and every one of those is a facing position. The check lets through exactly the board it exists to prevent. With the facing slots known to be [2,1,0], the new test rejects this draw on the very first pair.

So I need two things: a map from each left slot to the right slot that faces it, and a redraw condition that refuses a layout as soon as any single pair follows that map. The map has to come from the scene, because the array order carries no such information, and that means the draw has to happen after both arrays are filled. I therefore take the permutations out of the top of the method and draw them between the collecting loop and the dealing loop.

For the map I considered sorting each side by height. It is shorter, but it hard-codes which axis the columns run along, and nothing in this method says that the board is upright in world space. Distance between cards avoids that assumption: when two columns stand side by side, the card facing you is the closest one on the other side whichever way the board is turned. transform.position is the natural input, since these are already scene objects.

Taking the nearest right card for each left card independently has a trap. If the spacing is uneven, two left cards could claim the same right card, and if all three claimed one card, no deal could satisfy the rule and the redraw loop would never end. So I match greedily: find the closest left and right cards that are both still free, tie them together, and repeat until all are used. That always gives a one-to-one map. With evenly spaced columns, a vertical offset smaller than half the spacing still pairs up the rows as the eye does, because the facing card remains the closer one.

Once the map is one-to-one, termination is easy to argue. For any left permutation, two of the six possible right permutations leave no pair facing its partner, so a uniform draw succeeds about one time in three and the loop probably ends after a few tries. This is the same style of redraw as today, which succeeds five times in six. The rule does need at least two pairs, since a lone pair can only face itself; the old loop had the same limit without saying so. NUMBER_OF_PAIRS is three, so I note the requirement next to the constant and add no branch for it.

There is a cost, and I accept it. For a given left side, the right side now has two possible arrangements instead of five, so boards vary less, and a very attentive child could learn that the straight line is never the answer. That seems a better trade than a board that gives a pair away, and the left permutation is still free, so twelve slot assignments of pairs remain. Building one of the two valid arrangements directly would save a few draws, but the redraw is simpler to read and keeps using the permutation helper the method already relies on.

In the dealing loop I switch to slot names and pick the two cards for pair i once each. The layout rule is now expressed in slots, and the long nested index expressions make it hard to see that pair i really does get the two slots the draw approved. What happens to each card stays the same: texture 0 goes left, texture 1 goes right, both parents receive the tag "Photo" plus i, and the right card is marked as being on the right side. The leftCard and rightCard info entries keep their keys and values. Since a correct link is one whose two ends carry the same tag, judging a round should not notice the new layout.

A board with a side short of cards fails today when a missing card is dereferenced during dealing. It would now fail with the same kind of null reference a little earlier, while the distances are measured. I do not want to hide such a broken scene behind a partial deal, so I leave that alone. Equal distances are harmless: the strict comparison keeps the first candidate found, and the map is still complete.

Nothing that the rest of the program names changes. The game turns SubtaskType.PairCardsSubtask into a string, and the list of subtasks maps an XML item to this class; the class name, the public constant and the overridden members all stay put. The new helpers are private methods with no fields, so they should add nothing to what gets serialized. One thing still has to be checked in the scene: the cards must already stand in their final places when the proxies are replaced. If something moved them afterwards, the map would describe the wrong rows.

A test should pin the map and the draw separately. For the map, I would place left cards at heights 0, 1 and 2 and right cards, in array order, at 2, 0 and 1, and expect [1,2,0]; then turn the whole board on its side and expect the same answer. For the draw, I would run it many times for each of the six left permutations, with both a straight and a reversed map, and require that no pair ever lands on the slot facing it. A last check on a dealt board should confirm that every Photo tag appears once per side, so that the new layout has not disturbed the pairing itself.

@@ -1,6 +1,7 @@
 /*
  * Sets up a round of three picture pairs, with one picture of each pair on each side, and
- * evaluates it once every card is linked. A pair's two cards share the parent tag "Photo" plus the
+ * evaluates it once every card is linked. The cards are dealt so that no pair sits straight across
+ * the board from each other. A pair's two cards share the parent tag "Photo" plus the
  * pair number, so a link is correct when both ends carry the same tag. When a solution is shown,
  * all lines and links are removed and each right card is linked to its tagged partner.
  */
@@ -10,6 +11,8 @@
 
 public class PairCardsSubtask : CardsSubtask
 {
+	// Has to be at least two: a single pair could only be dealt straight across, which
+	// DrawRightSlots never accepts.
 	public const int NUMBER_OF_PAIRS = 3;
 	
 	public PairCardsSubtask()
@@ -27,30 +30,13 @@
 			int numberOfRightCanvas = 0;
 			GameObject[] leftCanvases = new GameObject[NUMBER_OF_PAIRS];
 			GameObject[] rightCanvases = new GameObject[NUMBER_OF_PAIRS];
-			int[] leftCanvasesPermutation = Rand.Permutation(NUMBER_OF_PAIRS);
-			int[] rightCanvasesPermutation;
-			// Redraws the right permutation while it equals the left one: with left [2,0,1], a
-			// right [2,0,1] is rejected and [2,1,0] accepted. The flag drops to false only on a
-			// difference, so the loop stops then.
-			bool permutationOk = true;
-			do
-			{
-				rightCanvasesPermutation = Rand.Permutation(NUMBER_OF_PAIRS);
-				for(int index=0; index<NUMBER_OF_PAIRS; ++index)
-				{
-					if(leftCanvasesPermutation[index] != rightCanvasesPermutation[index])
-					{
-						permutationOk = false;
-						break;
-					}
-				}
-			}while(permutationOk);
 			for(int i=0; i<numberOfRes; ++i)
 			{
 				// The side is read from the grandparent tag; each array holds three cards.
 				if(mCards[i].transform.parent.transform.parent.tag == "Left")
 				{
-					// Each array is filled in the order cards are found.
+					// Each array is filled in the order cards are found, so equal slots on the two
+					// sides need not face each other.
 					leftCanvases[numberOfLeftCanvas] = mCards[i];
 					numberOfLeftCanvas++;
 				}
@@ -61,21 +47,90 @@
 				}
 				AttachScript(mCards[i]);
 			}
+			// Pair i gets the left card in leftSlots[i] and the right card in rightSlots[i]. The
+			// draw has to wait until both sides are collected, because it depends on where the
+			// cards are.
+			int[] leftSlots = Rand.Permutation(NUMBER_OF_PAIRS);
+			int[] oppositeSlots = FindOppositeSlots(leftCanvases, rightCanvases);
+			int[] rightSlots = DrawRightSlots(leftSlots, oppositeSlots);
 			Texture2D[] texturePair = null;
 			for(int i=0; i<NUMBER_OF_PAIRS; ++i)
 			{
 				// Each pair draws a fresh folder, with texture 0 going left and texture 1 going
 				// right, both tagged "Photo" + i.
 				texturePair = GetPairOfTextures();
-				leftCanvases[leftCanvasesPermutation[i]].renderer.material.mainTexture = texturePair[0];
-				leftCanvases[leftCanvasesPermutation[i]].transform.parent.tag = "Photo" + i;
+				GameObject leftCard = leftCanvases[leftSlots[i]];
+				GameObject rightCard = rightCanvases[rightSlots[i]];
+				leftCard.renderer.material.mainTexture = texturePair[0];
+				leftCard.transform.parent.tag = "Photo" + i;
 				AddInfo("leftCard" + i, texturePair[0].name);
-				rightCanvases[rightCanvasesPermutation[i]].renderer.material.mainTexture = texturePair[1];
-				rightCanvases[rightCanvasesPermutation[i]].transform.parent.tag = "Photo" + i;
-				rightCanvases[rightCanvasesPermutation[i]].GetComponent<CardsObject>().mOnRightSide = true;
+				rightCard.renderer.material.mainTexture = texturePair[1];
+				rightCard.transform.parent.tag = "Photo" + i;
+				rightCard.GetComponent<CardsObject>().mOnRightSide = true;
 				AddInfo("rightCard" + i, texturePair[1].name);
 			}
 		}
+	}
+
+	// Returns, for every left slot, the right slot that faces it in the scene. The closest cards
+	// that are still free are matched first, so each right slot is used exactly once. With left
+	// cards at heights 0, 1, 2 and right cards at heights 2, 0, 1 the result is [1,2,0].
+	private int[] FindOppositeSlots (GameObject[] pLeftCanvases, GameObject[] pRightCanvases)
+	{
+		int[] oppositeSlots = new int[NUMBER_OF_PAIRS];
+		bool[] leftMatched = new bool[NUMBER_OF_PAIRS];
+		bool[] rightMatched = new bool[NUMBER_OF_PAIRS];
+		for(int match=0; match<NUMBER_OF_PAIRS; ++match)
+		{
+			int closestLeft = -1;
+			int closestRight = -1;
+			float closestDistance = 0f;
+			for(int left=0; left<NUMBER_OF_PAIRS; ++left)
+			{
+				for(int right=0; right<NUMBER_OF_PAIRS; ++right)
+				{
+					if(leftMatched[left] || rightMatched[right])
+					{
+						continue;
+					}
+					float distance = Vector3.Distance(pLeftCanvases[left].transform.position, pRightCanvases[right].transform.position);
+					if(closestLeft == -1 || distance < closestDistance)
+					{
+						closestLeft = left;
+						closestRight = right;
+						closestDistance = distance;
+					}
+				}
+			}
+			oppositeSlots[closestLeft] = closestRight;
+			leftMatched[closestLeft] = true;
+			rightMatched[closestRight] = true;
+		}
+		return oppositeSlots;
+	}
+
+	// Redraws the right side until no pair faces its partner. With left [2,0,1] and every slot
+	// facing its own number, [2,1,0] is rejected because of pair 0 and [0,1,2] is accepted.
+	private int[] DrawRightSlots (int[] pLeftSlots, int[] pOppositeSlots)
+	{
+		int[] rightSlots;
+		do
+		{
+			rightSlots = Rand.Permutation(NUMBER_OF_PAIRS);
+		}while(HasStraightPair(pLeftSlots, rightSlots, pOppositeSlots));
+		return rightSlots;
+	}
+
+	private bool HasStraightPair (int[] pLeftSlots, int[] pRightSlots, int[] pOppositeSlots)
+	{
+		for(int i=0; i<NUMBER_OF_PAIRS; ++i)
+		{
+			if(pOppositeSlots[pLeftSlots[i]] == pRightSlots[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override bool IsPreparedForEvaluation ()
